The server can cap its total number of connections, but nothing caps how many a single client address holds. One busy or misbehaving client can therefore fill the table and leave no room for the others.

Please add a `MaxConnectionsPerClient` setting. It should be off by default, and the connection request event should still be able to overrule the result. `UnlimitedClients` should exempt hosts, written the same way as `AllowedClients` and `BlockedClients`. `ClientConnectionCount[address]` should be readable and report how many connections an address holds now. Servers that set none of these must behave as they do today.

The decision about a new socket is made at the top of `QK`. It builds a one-element array from `this.bky.Count < this.bkv`, overwrites that at once with the result of the block and allow lists, and passes the array to `FireConnectionRequest`. The only number involved is the overall one. `bkv` starts at 100000, and nothing in the decision asks how many of the entries in `bky` belong to the address that is knocking.

That is the gap. An address that passes `IsBlocked` and `IsAllowed` passes them every time, so it can keep opening connections until the whole table is used. Lowering `MaxConnections` does not help, because it shrinks the room for everybody and still lets one client take all of it. Blocking the address is too blunt when the client is legitimate and merely greedy.

I need a count per address that stays in step with `bky`. I could walk the table on every accept and ask each connection for its address, but that makes each accept cost as much as the table is long, and a closed socket may no longer give its address. So I keep two small tables: `clientCounts` from address to number, and `clientAddresses` from connection ID to the address it was counted under.

The second table is what makes giving a slot back reliable. The Handle methods receive only a connection ID, so the address has to be found from that. It also makes release safe to repeat: `ReleaseClientConnection` removes the ID from `clientAddresses` first, and a second call for the same ID finds nothing and returns. This matters in `HandleDisconnected`, where the `ContainsKey` test is made before the lock is taken, so two calls for one ID could both reach the removal.

In `QK` I read the address text once into `clientAddress` and use it for the lists, the event and the count. Today it is read three separate times. Since an application handler runs between the test and the storing, I want the text that was tested to be exactly the text that is counted, even if the peer has gone away in the meantime.

The limit joins the decision as a third condition after the two lists, before `FireConnectionRequest`. I considered making it a hard stop after the event, but the block and allow lists are already only a starting value that the handler may change, and a limit with different rules would surprise people. A handler can therefore still admit an important client that is at its limit, and that connection is then counted like any other, so the count may exceed the limit.

Take a limit of 2 and the address 10.0.0.5, neither blocked nor shut out by the allow list, with two connections in the table. Under the present lines the decision starts as true, and it would start as true for the hundredth connection as well. Under the new lines `HasClientSlot` finds that 2 < 2 is false, looks at the exemption list, finds it empty, and returns false, so the event sees a refusal. When one of the two disconnects the count drops to 1, 1 < 2 holds, and the next request starts as true again.

With the default limit of 0, `HasClientSlot` returns true before it looks at any count, so the decision is the same as now. A negative value is treated the same way, which avoids a typo shutting everyone out. Counting goes on even with no limit set: it costs a few hash operations per connection, and a limit switched on while the server runs is then right from the first accept. Lowering the limit closes nothing; an address above it just gets no new connections until it falls below.

Many users can share one address behind a gateway, so an exemption list is needed for the limit to be usable at all. People already know the format from `AllowedClients` and `BlockedClients`. `IsAllowed` and `IsBlocked` each carry their own copy of the loop that splits the list, tries `SNx.S` and then resolves entries that look like host names. Rather than write a third copy, I move that loop to `MatchesHostList` and let all three use it. The order of tests and the results for the two existing lists are unchanged, and their early returns stay where they are.

Resolving names can be slow, and `QK` probably runs on the accept loop. So the exemption list is consulted only when the address has already reached its limit, and outside the `crr` lock, so that a slow lookup does not hold up other connections reporting in.

The slot is taken just before the connection is stored in `bky`, after all its settings are copied. If configuring a connection throws, nothing has been counted. Taking the slot first releases whatever the same ID held before. The ID is a hash code and a number joined as text, so a repeat is conceivable, and storing under an existing ID replaces the entry; the counts then follow the table instead of drifting. An empty address text is not counted, since unrelated sockets would otherwise share one limit.

Slots are given back in the two places here where an ID leaves `bky`: the failed branch of `HandleConnected` and the end of `HandleDisconnected`. Both are under `crr` already. In `HandleDisconnected` the event fires before the removal, so a client that reconnects very quickly at its limit can still be refused while the handler runs. I accept that, because the entry really is still in the table. Whether any other code takes entries out of `bky` directly still has to be checked.

In `XD` the new keys go ahead of `MaxConnections`. `MaxConnectionsPerClient` begins with that same text, and placing it first means the outcome does not depend on how `config.u` compares names. `ClientConnectionCount` is handled only for reading and takes the address from `config.H()`; without an address it gives an empty string. `InitializeDefaults` puts the limit back to 0, drops the exemption list and creates fresh tables alongside the fresh `bky`. `HttpGetListener` derives from this class and overrides `QZ`; its source needs no change, and with no limit set it sees the same decisions.

Tests should pin down that with no limit many connections from one address are accepted; that with a limit of 2 the third request starts as refused, the handler can turn it to accepted, and another address is unaffected; that both a failed connect and a disconnect give the slot back exactly once, even when reported twice; and that an exempt address goes past the limit. The allow and block lists deserve a few cases too, with a plain address and a host name, because their loop now lives in one shared place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table of accepted connections and relays their events. When the accept loop hands over
- * a socket, QK checks the blocked and allowed host lists, lets FireConnectionRequest change the
- * decision, creates a connection carrying the server's settings, stores it in bky under a
- * generated ID and runs it on the thread pool. The Handle methods raise events through u and keep
- * bky and the connected-ID list bkz in step under the crr lock. GetNtlmLog stops listening and
+ * a socket, QK checks the blocked and allowed host lists and the limit per client address, lets
+ * FireConnectionRequest change the decision, creates a connection carrying the server's settings,
+ * stores it in bky under a generated ID and runs it on the thread pool. The Handle methods raise
+ * events through u and keep bky, the connected-ID list bkz and the counts per client address in
+ * step under the crr lock. GetNtlmLog stops listening and
  * waits until bky is empty, and XD reads and writes settings by key name.
  */
 using System.Globalization;
@@ -13,16 +14,29 @@
 
 namespace nsoftware.IPWorksBLE.Cryptography {
 internal partial class ConnectionOwner : WebServerHandle {
+  // The limit per client address (0 or less means none) and the hosts it does not apply to.
+  private int maxConnectionsPerClient;
+  private string unlimitedClients;
+  // Client address to number of stored connections, and connection ID to the address it was
+  // counted under. Both are used only under crr once the server runs.
+  private System.Collections.Hashtable clientCounts;
+  private System.Collections.Hashtable clientAddresses;
+
   public override void Reset() {
     this.InitializeDefaults();
   }
   /// <summary>
   /// Sets the values Reset restores: room for 100000 connections in bkv, an empty connection table
   /// bky and connected list bkz, a preferred DH group size of 2048 in bkx, a maximum line length of
-  /// 2048 in g, no default connection timeout and a BTDefaultMTU value d of 0.
+  /// 2048 in g, no default connection timeout and a BTDefaultMTU value d of 0. There is no limit per
+  /// client address and no exempt host, and the counts per address start empty.
   /// </summary>
   private void InitializeDefaults() {
     this.bkv = 100000;
+    this.maxConnectionsPerClient = 0;
+    this.unlimitedClients = null;
+    this.clientCounts = new System.Collections.Hashtable();
+    this.clientAddresses = new System.Collections.Hashtable();
     this.P = false;
     this.F = false;
     this.n = new CertificateValidator();
@@ -150,7 +164,24 @@
   /// string. Unmatched keys go to base.XD.
   /// </summary>
   protected internal override string XD(ConfigLine config) {
-    if (config.u("MaxConnections")) {
+    if (config.u("MaxConnectionsPerClient")) {
+      if (config.Y()) {
+        return this.GetMaxConnectionsPerClient().ToString() ?? "";
+      }
+      this.SetMaxConnectionsPerClient(config.x());
+    }
+    else if (config.u("UnlimitedClients")) {
+      // A host list in the same format as AllowedClients and BlockedClients.
+      if (config.Y()) return this.GetUnlimitedClients() ?? "";
+      this.SetUnlimitedClients(config.V());
+    }
+    else if (config.u("ClientConnectionCount") && config.Y()) {
+      // Read-only; config.H() names the client address, and without one the result is empty.
+      if (!DataUtil.hZ(config.H())) {
+        return this.CountClientConnections(config.H()).ToString() ?? "";
+      }
+    }
+    else if (config.u("MaxConnections")) {
       if (config.Y()) {
         return this.CloseRecordFile().ToString() ?? "";
       }
@@ -386,10 +417,13 @@
 
   protected internal override bool QK(Socket socket) {
     // The decision lives in a one-element array so FireConnectionRequest can change it; it is set
-    // from the block and allow lists, with blocking tested first.
+    // from the block list, the allow list and the limit per client address, tested in that order.
+    // The address text is read once, so the address that is tested is also the one counted.
+    string clientAddress = SystemHelper.SocketAddressText(socket);
     bool[] flagAcceptConnection = new bool[] { this.bky.Count < this.bkv };
-    flagAcceptConnection[0] = !this.IsBlocked(SystemHelper.SocketAddressText(socket)) && this.IsAllowed(SystemHelper.SocketAddressText(socket));
-    FireConnectionRequest(SystemHelper.SocketAddressText(socket), SystemHelper.GetSocketPort(socket), flagAcceptConnection);
+    flagAcceptConnection[0] = !this.IsBlocked(clientAddress) && this.IsAllowed(clientAddress)
+        && this.HasClientSlot(clientAddress);
+    FireConnectionRequest(clientAddress, SystemHelper.GetSocketPort(socket), flagAcceptConnection);
     if (flagAcceptConnection[0]) {
       // The ID joins the socket's hash code and BufferUtil.IQ() as text; for example, hash code
       // 1234 and IQ() of 5 give "12345".
@@ -448,7 +482,8 @@
       connection.SetSslProvider(this.GetSslProvider());
       connection.SetBtMtu(this.d);
       // The entry is stored before the work item is queued, so by the time the connection reports
-      // through HandleConnected its ID is already in bky.
+      // through HandleConnected its ID is already in bky and counted for its client address.
+      this.AddClientConnection(connectionID, clientAddress);
       SystemHelper.SyncSet((System.Collections.IDictionary) this.bky, (object) connectionID, (object) connection);
       System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RunConnection), (object) connection);
     }
@@ -495,6 +530,88 @@
     return connection;
   }
 
+  public int GetMaxConnectionsPerClient() {
+    lock (this.crr) {
+      return this.maxConnectionsPerClient;
+    }
+  }
+
+  /// <summary>
+  /// A value of 0 or less means no limit. Lowering the limit closes nothing; an address above it
+  /// gets no further connections until enough of its present ones are gone.
+  /// </summary>
+  public void SetMaxConnectionsPerClient(int value) {
+    lock (this.crr) {
+      this.maxConnectionsPerClient = value;
+    }
+  }
+
+  public string GetUnlimitedClients() {
+    lock (this.crr) {
+      return this.unlimitedClients;
+    }
+  }
+
+  public void SetUnlimitedClients(string value) {
+    lock (this.crr) {
+      this.unlimitedClients = value;
+    }
+  }
+
+  public int CountClientConnections(string address) {
+    if (DataUtil.hZ(address)) return 0;
+    lock (this.crr) {
+      object count = this.clientCounts[address];
+      return count == null ? 0 : (int) count;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the address may open one more connection. The exemption list can need name
+  /// lookups, so it is read only when the limit is reached, and matched outside crr.
+  /// </summary>
+  private bool HasClientSlot(string address) {
+    lock (this.crr) {
+      if (this.maxConnectionsPerClient <= 0
+          || this.CountClientConnections(address) < this.maxConnectionsPerClient) {
+        return true;
+      }
+    }
+    string exemptHosts = this.GetUnlimitedClients();
+    return !DataUtil.hZ(exemptHosts) && this.MatchesHostList(address, exemptHosts);
+  }
+
+  /// <summary>
+  /// Counts a connection for its address. An ID that is already counted is released first, because
+  /// storing it in bky replaces the earlier entry. An empty address is not counted.
+  /// </summary>
+  private void AddClientConnection(object connectionId, string address) {
+    lock (this.crr) {
+      this.ReleaseClientConnection(connectionId);
+      if (DataUtil.hZ(address)) return;
+      this.clientAddresses[connectionId] = address;
+      this.clientCounts[address] = this.CountClientConnections(address) + 1;
+    }
+  }
+
+  /// <summary>
+  /// Gives the slot of a connection back; an ID that is not counted, or no longer, is ignored.
+  /// </summary>
+  private void ReleaseClientConnection(object connectionId) {
+    lock (this.crr) {
+      string address = (string) this.clientAddresses[connectionId];
+      if (address == null) return;
+      this.clientAddresses.Remove(connectionId);
+      int remaining = this.CountClientConnections(address) - 1;
+      if (remaining > 0) {
+        this.clientCounts[address] = remaining;
+      }
+      else {
+        this.clientCounts.Remove(address);
+      }
+    }
+  }
+
   public void SetMaxConnections(int value) {
     lock (this.crr) {
       this.bkv = value;
@@ -539,20 +656,7 @@
     if (!(this.h != null && !this.h.Equals("*")) || this.h.Trim().Equals("")) {
       return true;
     }
-    // Entries are tried in order: first SNx.S against the address, then, for entries that look
-    // like host names, an exact match against any address they resolve to.
-    string[] hosts = DataUtil.G(this.h, ",");
-    for (int i = 0; i < hosts.Length; i++) {
-      string allowHostItem = hosts[i].Trim();
-      if (SNx.S(entry, allowHostItem)) return true;
-      if (IsHostName(allowHostItem)) {
-        string[] addresses = SystemHelper.ResolveAllAddresses(allowHostItem);
-        for (int j = 0; j < addresses.Length; j++) {
-          if (addresses[j].ToString().Equals(entry)) return true;
-        }
-      }
-    }
-    return false;
+    return this.MatchesHostList(entry, this.h);
   }
 
   /// <summary>
@@ -562,12 +666,21 @@
   public bool IsBlocked(string entry) {
     string blockedHosts = this.GetUseCustomEventQueue();
     if (DataUtil.hZ(blockedHosts)) return false;
-    string[] hosts = DataUtil.G(blockedHosts, ",");
+    return this.MatchesHostList(entry, blockedHosts);
+  }
+
+  /// <summary>
+  /// The matching shared by the allowed, blocked and unlimited client lists. Entries are tried in
+  /// order: first SNx.S against the address, then, for entries that look like host names, an exact
+  /// match against any address they resolve to.
+  /// </summary>
+  private bool MatchesHostList(string entry, string hostList) {
+    string[] hosts = DataUtil.G(hostList, ",");
     for (int i = 0; i < hosts.Length; i++) {
-      string blockHostItem = hosts[i].Trim();
-      if (SNx.S(entry, blockHostItem)) return true;
-      if (IsHostName(blockHostItem)) {
-        string[] addresses = SystemHelper.ResolveAllAddresses(blockHostItem);
+      string hostItem = hosts[i].Trim();
+      if (SNx.S(entry, hostItem)) return true;
+      if (IsHostName(hostItem)) {
+        string[] addresses = SystemHelper.ResolveAllAddresses(hostItem);
         for (int j = 0; j < addresses.Length; j++) {
           if (addresses[j].ToString().Equals(entry)) return true;
         }
@@ -599,6 +712,7 @@
         lock (this.crr) {
           if (this.bky.ContainsKey(connectionId)) {
             this.bky.Remove(connectionId);
+            this.ReleaseClientConnection(connectionId);
           }
         }
       }
@@ -633,6 +747,7 @@
           this.bkz.r(connectionId);
         }
         this.bky.Remove(connectionId);
+        this.ReleaseClientConnection(connectionId);
       }
     }
   }
